Elements written through XmlWriterHelper have to be closed by hand, one EndNode for each BeginNode. If code leaves early between the two, through a return or an exception, the element stays open and whatever is written next silently nests inside it. The helper should offer a way to open an element that ends with a using block, closing that element and anything begun through the helper and left open inside it. A writer that has already failed or been closed must not raise a second error at that point. Existing BeginNode and EndNode callers must see no difference.

BeginNode passes the name to WriteStartElement and EndNode calls WriteEndElement, and that is all either of them does. The helper has no record of what it has opened, so EndNode closes whichever element happens to be innermost. The comment at the top of the file states the rule that the two must be paired, but nothing in the class helps a caller keep it.

The failure is quiet, which is what makes it worth solving. Suppose a caller begins Window, and a routine begins Pane and returns early without ending it. The caller then begins and ends Title, and ends what it believes is Window. Today the output at that point is Window containing Pane containing Title, with Pane closed and Window still open. Nothing throws, because every call is legal for the writer, and closing an XmlTextWriter completes open elements by itself. The file ends up well formed and wrongly shaped, and a reader looking for Title under Window doesn't find it.

C# already has a construct for work that must happen on every way out of a block, so I want an opening method whose result is disposable. I call it OpenNode. With Pane opened in a using statement, the early return disposes the scope, Pane is closed as an empty element, and Title becomes its sibling under Window. Having BeginNode itself return the scope is tempting, but it changes the signature of a public method, which breaks compiled callers and any use of it as a void delegate. A separate method leaves the old pair exactly as it is for those who prefer it.

A scope that merely calls EndNode once is not enough. If someone mixes styles and calls BeginNode inside a using block without ending it, a single EndNode closes the inner element and leaves the scope's own one open. The scope therefore has to know how deep its element sits. I keep a count of open nodes in the helper, raise it in BeginNode, lower it in EndNode, and let each scope remember the count right after its own element is opened. Disposing closes nodes until the count falls below that number. For Window at depth one with a forgotten Pane at depth two, disposing the Window scope closes Pane first and then Window.

The count moves only after the writer call succeeds. If WriteStartElement rejects a name, nothing has been opened and the count must not claim otherwise; if WriteEndElement throws because no element is open, the caller gets the same exception as today and the count stays put. XmlTextWriter offers no public depth that I could read instead, so the helper has to do its own bookkeeping.

The Writer property hands out the underlying writer, so callers can open elements the helper never hears about. Closing such an element with EndNode works today and has to keep working, so the count stops at zero rather than going negative. What I can't support is an element opened straight on the writer and closed through EndNode inside a scope: the count drops too early and the scope then closes too little. I put that on the property as a plain rule, that elements opened there should be closed there.

Exceptions need care, since they are half the reason for a scope. When an XmlTextWriter call fails, the writer usually goes into its error state and refuses further writes. Disposing during the unwinding would then call WriteEndElement, get an InvalidOperationException, and replace the exception that explains the real fault. So the closing loop looks at WriteState before each step and gives up if the writer is in error or closed. If the exception comes from the caller's own code, the writer is still healthy and the elements are closed normally. That doesn't disguise a half-written file any more than today, given that closing the writer completes it anyway.

Disposing twice has to be harmless too. Without a flag, a second Dispose on a finished scope could find a later sibling at the same depth and close it. The scope remembers that it has closed and ignores further calls. Scopes disposed out of order by hand, with new elements opened in between, can still go wrong, but nested using statements can't produce that order, so I accept it.

WriteSize is the one place here that pairs the two calls itself, so it should use the new form. Its output stays the same: the name Size with a Size of 12 by 34 gives a Size element with Width 12 and Height 34 both before and after, because the scope opens and closes through the same two methods.

Tests should pin the early return case with the Window, Pane and Title shape, a BeginNode left open inside a scope, and a second Dispose that leaves a sibling open. One more should provoke a writer error inside a using block and check that the first exception is the one that surfaces. A last one should open an element through Writer, close it with EndNode, and confirm that a scope used afterwards still closes properly.

@@ -1,8 +1,10 @@
 /*
  * Writes XML through a wrapped XmlTextWriter in the shapes XmlDocumentHelper reads back. BeginNode
  * and EndNode must be paired around any attributes and child elements, because attributes are
- * written onto the element that was opened most recently.
+ * written onto the element that was opened most recently. OpenNode does the pairing by itself when
+ * its result is held in a using statement.
  */
+using System;
 using System.Text;
 using System.Xml;
 using System.Xml.XPath;
@@ -14,6 +16,13 @@
     {
         private XmlTextWriter m_Writer;
 
+        // Number of nodes begun through this helper that are still open.
+        private int m_Depth;
+
+        /// <summary>
+        /// The wrapped writer. Elements opened directly on it are not known to the scopes of OpenNode,
+        /// so they should be closed directly on it as well.
+        /// </summary>
         public XmlTextWriter Writer
         {
             get
@@ -29,11 +38,27 @@
         public void BeginNode(string nodeName)
         {
             m_Writer.WriteStartElement(nodeName);
+            m_Depth++;
         }
 
         public void EndNode()
         {
             m_Writer.WriteEndElement();
+            // The element may have been opened directly on Writer, where it was not counted.
+            if (m_Depth > 0)
+            {
+                m_Depth--;
+            }
+        }
+
+        /// <summary>
+        /// Begins a node that ends when the returned object is disposed, together with any node
+        /// begun inside it that is still open. Meant for a using statement.
+        /// </summary>
+        public IDisposable OpenNode(string nodeName)
+        {
+            BeginNode(nodeName);
+            return new NodeScope(this, m_Depth);
         }
 
         public void WriteAttribute(string name, object val)
@@ -73,6 +98,22 @@
             m_Writer.WriteElementString(name, o.ToString());
         }
 
+        /// <summary>
+        /// Ends nodes, innermost first, up to and including the one at the given depth. A failed or
+        /// closed writer is left alone, so that the exception which broke it is not hidden.
+        /// </summary>
+        private void CloseNodes(int depth)
+        {
+            while (m_Depth >= depth)
+            {
+                if (m_Writer.WriteState == WriteState.Error || m_Writer.WriteState == WriteState.Closed)
+                {
+                    return;
+                }
+                EndNode();
+            }
+        }
+
         private string GetString(Size size)
         {
             StringBuilder builder = new StringBuilder();
@@ -81,10 +122,35 @@
         }
         private void WriteSize(string name, Size size)
         {
-            BeginNode(name);
-            WriteAttribute("Width", size.Width);
-            WriteAttribute("Height", size.Height);
-            EndNode();
+            using (OpenNode(name))
+            {
+                WriteAttribute("Width", size.Width);
+                WriteAttribute("Height", size.Height);
+            }
+        }
+
+        private class NodeScope : IDisposable
+        {
+            private XmlWriterHelper m_Owner;
+            private int m_NodeDepth;
+            private bool m_Closed;
+
+            public NodeScope(XmlWriterHelper owner, int nodeDepth)
+            {
+                m_Owner = owner;
+                m_NodeDepth = nodeDepth;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a later node at the same depth.
+                if (m_Closed)
+                {
+                    return;
+                }
+                m_Closed = true;
+                m_Owner.CloseNodes(m_NodeDepth);
+            }
         }
     }
 }
